An assignment reference can give each record its own set of allowed assignment types. Whether hidden workgroups, broadcast assignments, receive only assignments, and the current zone with "Not Assigned" are offered is fixed for the whole reference. A field whose rows need different choices, such as a first row that must not take broadcast, cannot express that. Let a reference optionally decide each of these four settings per record, and let code that knows the record ask for the answer that applies to it. References that set only today's flags must behave exactly as they do now, and those flags must keep working.

The class describes how one zone and workgroup field picks its choices. AllowedAssignmentTypeGetter takes a provider, a record number and the workgroups, so the permitted types can differ from row to row. The four settings that follow it, AllowHiddenWorkgroups, AllowBroadcast, AllowReceiveOnly and IncludeCurrentZoneAndNotAssigned, are plain booleans. They know nothing of a provider or a record, so each holds one answer for every row the reference covers.

That mismatch is the gap. The code that builds the workgroup choices calls the type getter with a provider and a record number and then reads AllowHiddenWorkgroups, AllowBroadcast and AllowReceiveOnly from the same reference. It has the record at hand but can only receive a reference-wide answer. A field with one special row has to choose between being too strict for the other rows and too lenient for that one.

I take the shape from what the class already does. Next to each boolean goes an optional delegate taking an IProvider and an int and returning a bool, named with the same Getter suffix as AllowedAssignmentTypeGetter. Whoever configures a reference with property setters can configure these the same way, and no subclass is needed just to vary a flag by row.

Making the four settings abstract or virtual methods would also allow variation, but it fits less well. An abstract member would force every concrete reference to implement something most of them probably do not need. A virtual one would push a small configuration difference into a new type, although the class already treats this kind of thing as settable data. Changing the type of the existing booleans is out of the question, because code reads them as booleans today.

A delegate alone would leave every consumer to work out which of the two values wins. So the class also answers the question itself, with one method per setting that takes the provider and the record number: AreHiddenWorkgroupsAllowed, IsBroadcastAllowed, IsReceiveOnlyAllowed and IsCurrentZoneAndNotAssignedIncluded. All four go through one private static helper, so the precedence rule stands in a single place and cannot drift between settings.

The rule is that the delegate, when set, decides alone, and the boolean applies when it is not. I considered combining the two with a logical and, so that the delegate could only narrow the flag. That would make a reference that allows broadcast on a single row set the flag to true and then exclude all the others, and a delegate returning true could still come out as false. Full replacement is easier to predict and works in both directions.

Take a reference with AllowBroadcast set to true whose record 0 must not take broadcast. With the present members the only answer available is the property, which is true for record 0 and equally true for record 3. With AllowBroadcastGetter set to a lambda returning recordNumber != 0, IsBroadcastAllowed gives false for record 0 and true for record 3. If the delegate is left unset, the method gives true for both, which is the value of the flag.

The opposite case works too. With AllowHiddenWorkgroups left at its default of false and AllowHiddenWorkgroupsGetter returning recordNumber == 2, AreHiddenWorkgroupsAllowed is true for record 2 and false for record 1. The plain property still reads false throughout, because setting a delegate does not touch it.

That last point matters for consumers. Code that reads the booleans directly keeps compiling and gets what it gets today, but it does not see a per-record decision. The code that assembles the zone and workgroup choices has to ask the record-aware methods before a delegate shows any effect on screen. That move is safe at any time, since the methods return the flags for every reference without a delegate. I state the relation in the comments on the booleans, because a comment calling the flag the answer for the whole reference would no longer be the full truth.

On edge cases, a missing delegate is the normal state and not an error, so the helper treats null as "use the flag". The provider and record number are handed to the delegate untouched, with no range check, because the class has no knowledge of how many records a field has. An exception thrown inside a delegate reaches the caller, as one from AllowedAssignmentTypeGetter does when it is invoked directly. The delegate runs on each question and nothing is remembered, so an answer that depends on the provider's current contents stays current.

No further imports are needed, since Func and IProvider are already used in this class. None of the new members is abstract, so existing subclasses are not obliged to implement anything. A subclass that happens to declare a member with one of these names would get a hiding warning. I think that is unlikely, but it is worth a quick search before building.

A test needs a small concrete reference and should pin down three things for each setting. Without a delegate, the method equals the flag for both true and false. With a delegate, its result wins when it disagrees with the flag, again in both directions. The delegate also receives exactly the provider and record number that were passed in. Since the four methods differ only in which pair they hand to the helper, the mistake to guard against is a crossed pair, so each test should set just one delegate and check that the other three answers still follow their flags.

@@ -30,24 +30,49 @@
 		public Func<IProvider, int, DmrWorkgroups, HashSet<uimpdm_matrixElementType_t>> AllowedAssignmentTypeGetter { get; set; }
 
 		/// <summary>
-		/// If hidden workgroups are acceptable for this reference.
+		/// If hidden workgroups are acceptable for this reference, unless <see cref="AllowHiddenWorkgroupsGetter"/> is set.
 		/// </summary>
 		public bool AllowHiddenWorkgroups { get; set; }
 
 		/// <summary>
-		/// If broadcast assignments are acceptable for this reference.
+		/// Optional function to decide per record if hidden workgroups are acceptable. When set, it is used by
+		/// <see cref="AreHiddenWorkgroupsAllowed"/> instead of <see cref="AllowHiddenWorkgroups"/>.
+		/// </summary>
+		public Func<IProvider, int, bool> AllowHiddenWorkgroupsGetter { get; set; }
+
+		/// <summary>
+		/// If broadcast assignments are acceptable for this reference, unless <see cref="AllowBroadcastGetter"/> is set.
 		/// </summary>
 		public bool AllowBroadcast { get; set; }
 
 		/// <summary>
-		/// If receive only assignments are acceptable for this reference.
+		/// Optional function to decide per record if broadcast assignments are acceptable. When set, it is used by
+		/// <see cref="IsBroadcastAllowed"/> instead of <see cref="AllowBroadcast"/>.
+		/// </summary>
+		public Func<IProvider, int, bool> AllowBroadcastGetter { get; set; }
+
+		/// <summary>
+		/// If receive only assignments are acceptable for this reference, unless <see cref="AllowReceiveOnlyGetter"/> is set.
 		/// </summary>
 		public bool AllowReceiveOnly { get; set; }
 
 		/// <summary>
-		/// <c>true</c> if the current zone and "Not Assigned" are included as choices.
+		/// Optional function to decide per record if receive only assignments are acceptable. When set, it is used by
+		/// <see cref="IsReceiveOnlyAllowed"/> instead of <see cref="AllowReceiveOnly"/>.
+		/// </summary>
+		public Func<IProvider, int, bool> AllowReceiveOnlyGetter { get; set; }
+
+		/// <summary>
+		/// <c>true</c> if the current zone and "Not Assigned" are included as choices, unless
+		/// <see cref="IncludeCurrentZoneAndNotAssignedGetter"/> is set.
 		/// </summary>
 		public bool IncludeCurrentZoneAndNotAssigned { get; set; }
+
+		/// <summary>
+		/// Optional function to decide per record if the current zone and "Not Assigned" are included. When set, it is used by
+		/// <see cref="IsCurrentZoneAndNotAssignedIncluded"/> instead of <see cref="IncludeCurrentZoneAndNotAssigned"/>.
+		/// </summary>
+		public Func<IProvider, int, bool> IncludeCurrentZoneAndNotAssignedGetter { get; set; }
 
 		/// <summary>
 		/// The name of the field that uses this reference.
@@ -66,6 +91,50 @@
 		/// <param name="recordNumber">The record number.</param>
 		/// <returns>The name of the zone represented for the given record.</returns>
 		public abstract string GetZoneName(IProvider provider, int recordNumber);
+
+		/// <summary>
+		/// Determine if hidden workgroups are acceptable for the given record.
+		/// </summary>
+		/// <param name="provider">The provider.</param>
+		/// <param name="recordNumber">The record number.</param>
+		/// <returns><c>true</c> if hidden workgroups are acceptable for the given record.</returns>
+		public bool AreHiddenWorkgroupsAllowed(IProvider provider, int recordNumber)
+		{
+			return GetSettingForRecord(AllowHiddenWorkgroupsGetter, AllowHiddenWorkgroups, provider, recordNumber);
+		}
+
+		/// <summary>
+		/// Determine if broadcast assignments are acceptable for the given record.
+		/// </summary>
+		/// <param name="provider">The provider.</param>
+		/// <param name="recordNumber">The record number.</param>
+		/// <returns><c>true</c> if broadcast assignments are acceptable for the given record.</returns>
+		public bool IsBroadcastAllowed(IProvider provider, int recordNumber)
+		{
+			return GetSettingForRecord(AllowBroadcastGetter, AllowBroadcast, provider, recordNumber);
+		}
+
+		/// <summary>
+		/// Determine if receive only assignments are acceptable for the given record.
+		/// </summary>
+		/// <param name="provider">The provider.</param>
+		/// <param name="recordNumber">The record number.</param>
+		/// <returns><c>true</c> if receive only assignments are acceptable for the given record.</returns>
+		public bool IsReceiveOnlyAllowed(IProvider provider, int recordNumber)
+		{
+			return GetSettingForRecord(AllowReceiveOnlyGetter, AllowReceiveOnly, provider, recordNumber);
+		}
+
+		/// <summary>
+		/// Determine if the current zone and "Not Assigned" are included as choices for the given record.
+		/// </summary>
+		/// <param name="provider">The provider.</param>
+		/// <param name="recordNumber">The record number.</param>
+		/// <returns><c>true</c> if the current zone and "Not Assigned" are included for the given record.</returns>
+		public bool IsCurrentZoneAndNotAssignedIncluded(IProvider provider, int recordNumber)
+		{
+			return GetSettingForRecord(IncludeCurrentZoneAndNotAssignedGetter, IncludeCurrentZoneAndNotAssigned, provider, recordNumber);
+		}
 
 		/// <summary>
 		/// Populate the virtual fields for the zone and workgroup for the given provider.
@@ -176,5 +245,13 @@
 		/// <param name="geographicZoneText">The Geographic Zone text to see if any row has.</param>
 		/// <returns><c>true</c> if any row is set to the given Geographic Zone text.</returns>
 		public abstract bool AnyRowSetToGeographicZone(IProvider provider, string geographicZoneText);
+
+		/// <summary>
+		/// Get a setting from its per record function, or the value for the whole reference if there is no function.
+		/// </summary>
+		private static bool GetSettingForRecord(Func<IProvider, int, bool> getter, bool referenceValue, IProvider provider, int recordNumber)
+		{
+			return getter == null ? referenceValue : getter(provider, recordNumber);
+		}
 	}
 }
